When a stored card profile is created from a processed transaction, the code decides silently. It never records whether it reused the transaction's contact and vault or asked the gateway for new ones, or why. Other silent outcomes include no customer found for the local id, no processing center detail matching the connection's location, and a vault creation that returned nothing. When a profile comes back with the wrong contact or no payment profile id, support has nothing to go on. Each decision and gateway result should be traced, without changing any outcome or exception.

The method makes several decisions in a row. It asks the gateway for the transaction. It looks up the local customer from the last '_'-separated piece of the local id. It checks whether the payment method that has the caller's customer profile id belongs to that customer. Then it reuses the transaction's contact and vault, or clears both ids and creates new ones. None of these steps leaves a trace. The only visible failure is the PXException thrown when contact creation returns nothing usable. Every other unusual path simply produces a TranProfile whose ids differ from what the caller expected.

The gaps are easy to point at. If Customer.UK.Find returns null, the reuse check is skipped. The caller's PCCustomerId then either stays and gets a new vault, or a contact is created with a null first and last name. If the payment method exists but belongs to another BAccountID, or the transaction has no contact_id, both ids are cleared with no hint of which reason applied. If CreateVaultFromTran returns null and the transaction carries no vault, the method returns with PaymentProfileId still null, as the closing comment admits. The ccPC lookup against the base64 LocationID value also yields null without a word.

PXTrace from PX.Data is the natural tool. The file already imports that namespace, and trace output goes to the platform's request trace, which is probably where someone would look first. I use the single-string overloads with interpolated strings, since the file already relies on C# 6 features such as null-conditional access. Each message starts with "ProfileCreator:" so the lines can be picked out among other trace output. I use WriteInformation for normal decisions, WriteWarning for outcomes that leave the result incomplete or odd, and WriteError just before the existing throw.

I considered writing one summary line at the end. That would lose the reason behind the reset decision and the intermediate gateway results, which are exactly what is missing. The reasons are known only where each branch is taken, so the traces have to sit at those points.

Right after the first RunInquiry I trace the contact and vault the transaction carries, or warn when the inquiry returned null. That gives a baseline for every later decision. I log ids, the payment method and the connection's LocationID, never card data. For the customer lookup I pull the split key into a local string, customerCD. The key can then appear in the warning next to the raw LocalCustomerId without splitting twice. The Find call gets the same value it gets today.

For the reuse decision I keep shouldReset exactly as it is and only work out the reason inside the else branch. When cpm is null, no payment method has that customer profile id. When cpm.BAccountID differs from customer.BAccountID, the method belongs to another customer. Otherwise the transaction carries no contact. That else-if chain mirrors the existing condition. The branches tell apart what the single boolean cannot, and because the boolean is untouched the result cannot change. In the reuse branch I trace the customer's AcctCD and the contact and vault taken from the transaction.

The processing center detail lookup gets a warning when ccPC is null. It names the connection's LocationID in plain form, not the encoded value used in the query. Contact creation gets an information line before the gateway call, with the location and customer, and one after a successful id. On failure it gets an error saying whether the contact itself or only its id was missing, just before the unchanged throw of VCMessages.NoResponse.

Vault creation gets a line before the call with the contact, payment method and location taken from the fresh inquiry. It gets a line when a vault is created, and a warning when the code falls back to the transaction's own account_vault_id. I also add a trailing else to that chain that only warns that nothing came back and the transaction had no vault. That case passes silently today. The new else assigns nothing, so the returned profile is the same. The outer if that runs when either id is blank also gains an else. It only traces that the reused pair is returned without gateway calls.

Finally, before the return, I warn when PaymentProfileId is blank. This catches every path that ends without a vault. One is the no-vault case above. Another is a vault object whose id is null, which the branches above would otherwise report as a success with an empty id. The existing comment about PaymentProfileId still being null there stays true and stays in place.

Take a first example. LocalCustomerId is "X_C00012", PCCustomerId is "abc", and the payment method with CustomerCCPID "abc" belongs to a different account. Today both ids are cleared, a contact and a vault are created, and the only evidence is the new ids. With tracing, the log shows the transaction's contact and vault. It then shows "not reusing customer profile id 'abc' (the payment method with customer profile id 'abc' belongs to another customer)". After that come the contact and vault creation lines. The returned TranProfile is identical. In a second example no customer C00012 exists and PCCustomerId is "abc". The reset block is skipped and "abc" stays, so only a vault is requested. Now a warning names both "C00012" and "X_C00012", and the vault lines show the vault being attached to contact 'abc'.

The edge cases are about not introducing new failures. Every trace that touches tran before it is known to be non-null uses tran?. The first trace is split on tran == null. In the reuse branches tran and customer are already dereferenced by the existing code, so direct access adds no new null risk. In the else branch for reasons, customer is non-null because the enclosing if requires it. No message touches a value that is not already read nearby. Nothing alters control flow, assignments, the exception text or what the plugin's factory hands back. A test should pin that the TranProfile results stay the same for the reuse, foreign-owner, missing-customer and null-vault cases, and that the null-vault case emits the final warning.

@@ -57,12 +57,25 @@
 
             //Get Transaction
             Transaction tran = IxdeVoObj.fenrerixCon.RunInquiry(transactionId);
+            if (tran == null)
+            {
+                PXTrace.WriteWarning($"ProfileCreator: inquiry for transaction {transactionId} returned no transaction.");
+            }
+            else
+            {
+                PXTrace.WriteInformation($"ProfileCreator: transaction {transactionId} carries contact '{tran.contact_id}' and vault '{tran.account_vault_id}'.");
+            }
 
             //Check for CCP customer
             CustomerMaint customerMaint = PXGraph.CreateInstance<CustomerMaint>();
             // The local id is split on '_' and only the last piece is looked up, so "X_C00012"
             // searches for "C00012".
-            Customer customer = Customer.UK.Find(customerMaint, cParams.LocalCustomerId.Split('_').Last());
+            string customerCD = cParams.LocalCustomerId.Split('_').Last();
+            Customer customer = Customer.UK.Find(customerMaint, customerCD);
+            if (customer == null)
+            {
+                PXTrace.WriteWarning($"ProfileCreator: no customer '{customerCD}' found for local id '{cParams.LocalCustomerId}'; the transaction's contact and vault are not checked for reuse and any new contact has no name.");
+            }
 
             if (!string.IsNullOrWhiteSpace(tranProfile.CustomerProfileId) && customer != null)
             {
@@ -77,9 +90,18 @@
                 {
                     tranProfile.CustomerProfileId = tran.contact_id;
                     tranProfile.PaymentProfileId = tran.account_vault_id;
+                    PXTrace.WriteInformation($"ProfileCreator: payment method with customer profile id '{cParams.PCCustomerId}' belongs to customer '{customer.AcctCD}'; taking contact '{tran.contact_id}' and vault '{tran.account_vault_id}' from transaction {transactionId}.");
                 }
                 else
                 {
+                    string reason;
+                    if (cpm == null)
+                        reason = $"no payment method has customer profile id '{cParams.PCCustomerId}'";
+                    else if (cpm.BAccountID != customer.BAccountID)
+                        reason = $"the payment method with customer profile id '{cParams.PCCustomerId}' belongs to another customer";
+                    else
+                        reason = $"transaction {transactionId} carries no contact";
+                    PXTrace.WriteInformation($"ProfileCreator: not reusing customer profile id '{cParams.PCCustomerId}' ({reason}); a new contact and vault are requested.");
                     tranProfile.CustomerProfileId = null;
                     tranProfile.PaymentProfileId = null;
                 }
@@ -89,6 +111,10 @@
                 Where<CCProcessingCenterDetail.detailID, Equal<Required<CCProcessingCenterDetail.detailID>>,
                     And<CCProcessingCenterDetail.value, Equal<Required<CCProcessingCenterDetail.value>>>>>>
                     .Select(customerMaint, "LocationID", Convert.ToBase64String(Encoding.Unicode.GetBytes(IxdeVoObj.fenrerixCon.LocationID)));
+            if (ccPC == null)
+            {
+                PXTrace.WriteWarning($"ProfileCreator: no processing center detail has LocationID '{IxdeVoObj.fenrerixCon.LocationID}'.");
+            }
 
             // Runs when either id is still blank; if both are set, the reused pair is returned
             // unchanged.
@@ -100,17 +126,21 @@
                 if (string.IsNullOrWhiteSpace(cParams.PCCustomerId) || string.IsNullOrWhiteSpace(tranProfile.CustomerProfileId))
                 {
                     //Creating a contact in the gateway
+                    PXTrace.WriteInformation($"ProfileCreator: creating gateway contact in location '{IxdeVoObj.fenrerixCon.LocationID}' for customer '{customer?.AcctCD}'.");
                     Contact contact = IxdeVoObj.fenrerixCon.CreateContact(IxdeVoObj.fenrerixCon.LocationID, customer?.AcctName.Split(' ').FirstOrDefault(),
                         customer?.AcctName.Split(' ').LastOrDefault());
 
                     if (contact != null && contact.id != null)
                     {
                         tranProfile.CustomerProfileId = contact.id;
+                        PXTrace.WriteInformation($"ProfileCreator: created gateway contact '{contact.id}'.");
                     }
                     else
                     {
                         // A missing contact or id aborts the whole call before any vault is
                         // created.
+                        string missing = contact == null ? "no contact" : "a contact without an id";
+                        PXTrace.WriteError($"ProfileCreator: contact creation for transaction {transactionId} returned {missing}; no vault is created.");
                         throw new PXException(DalreLia.Descriptor.VCMessages.NoResponse);
                     }
 
@@ -124,6 +154,7 @@
 
                     // The transaction is fetched again so the vault uses its current payment
                     // method and location.
+                    PXTrace.WriteInformation($"ProfileCreator: creating vault from transaction {transactionId} for contact '{tranProfile.CustomerProfileId}' with payment method '{tran?.payment_method}' and location '{tran?.location_id}'.");
                     AccountVault accountVault = IxdeVoObj.fenrerixCon.CreateVaultFromTran(transactionId, tran?.payment_method, tran?.location_id);
 
                     if (accountVault != null)
@@ -131,17 +162,31 @@
                         // The vault's own contact wins when it reports one.
                         tranProfile.CustomerProfileId = accountVault.contact_id ?? tranProfile.CustomerProfileId;
                         tranProfile.PaymentProfileId = accountVault.id;
+                        PXTrace.WriteInformation($"ProfileCreator: created vault '{accountVault.id}' for contact '{tranProfile.CustomerProfileId}'.");
                     }
                     else if (accountVault == null && !string.IsNullOrEmpty(tran?.account_vault_id))
                     {
                         // We got back a proper response. but no new objects. use the existing vault provided in record
                         tranProfile.PaymentProfileId = tran.account_vault_id;
+                        PXTrace.WriteWarning($"ProfileCreator: vault creation from transaction {transactionId} returned nothing; using the transaction's vault '{tran.account_vault_id}'.");
+                    }
+                    else
+                    {
+                        PXTrace.WriteWarning($"ProfileCreator: vault creation from transaction {transactionId} returned nothing and the transaction carries no vault.");
                     }
                 }
+            }
+            else
+            {
+                PXTrace.WriteInformation($"ProfileCreator: returning reused contact '{tranProfile.CustomerProfileId}' and vault '{tranProfile.PaymentProfileId}'; no gateway objects are created.");
             }
 
             // If no vault was created and the transaction had none, PaymentProfileId is still null
             // here.
+            if (string.IsNullOrWhiteSpace(tranProfile.PaymentProfileId))
+            {
+                PXTrace.WriteWarning($"ProfileCreator: transaction {transactionId} yields no payment profile id; contact '{tranProfile.CustomerProfileId}' is returned without a vault.");
+            }
             return tranProfile;
         }
 
